On the delivery screen, moving a planned volume to another day by dragging its cell in the result grid only works for days already on screen. If the wanted day lies off to the side, the planner has to drop the drag, scroll, and often cannot get source and target into view together at all. While such a drag is in progress, resting the pointer near the left or right edge of the day columns should bring further days into view step by step. Merely brushing past an edge should not scroll, and ordinary drops must keep working as they do.

The drag begins in StartDragCell. With the left button held and a dragState whose StartDate is filled, it passes the whole group to kekkaGrid.DoDragDrop with DragDropEffects.All. From then on the mouse belongs to the drag operation until the button is released, so the user cannot reach for the scroll bar. The drop handler accepts only a PV column of a DefaultCapacity row, so the target day has to be under the pointer at the moment of release.

A DataGridView does not scroll sideways by itself during drag and drop, and nothing around the event subscriptions or the DoDragDrop call does it either. The days reachable in one drag are therefore exactly the ones displayed when it starts. The grid probably holds far more day columns than fit on a screen, so moving volume to a distant day in one gesture is impossible when both days do not fit side by side.

I want the grid to scroll while the drag is running. The alternative would be a dialog or a context menu asking for a target date, but that would be a second way to do the same move and would need its own checks on the target. Scrolling keeps the one gesture and leaves the decision about the target to the existing drop code, which looks up its cell only when the drop happens.

I attach a separate handler, ScrollDuringDrag, to kekkaGrid.DragOver next to the CellFormatting subscription, rather than putting the scrolling into the routine that decides the drop effect. The two concerns stay apart, and the new handler never touches e.Effect. That effect probably depends on the row and not on the column, so a sideways scroll under a still pointer should not make it wrong. I still have to check this when trying it out. DragOver also keeps arriving while the pointer rests, which is what a repeating scroll needs.

The edges need care because the leading columns are frozen. The left limit is not the edge of the control but the place where the scrolling columns begin: the display rectangle, plus the row headers if visible, plus the width of the visible frozen columns. A pointer over the fixed columns counts as the left edge too, since overshooting is easy and no day can be dropped there. On the right I use DisplayRectangle.Right, which leaves out a vertical scroll bar. If the space between the limits is no more than two zones wide, the direction stays 0, which also avoids asking the grid to scroll when the frozen columns fill it.

Take a display area from 0 to 1000 with no row headers and 500 pixels of frozen columns, and let the first scrolling column on display be index 12. Today a drag held at x = 985 does nothing and index 12 stays first for the whole gesture. With the new handler 985 lies at or beyond 1000 - 24 = 976, so the direction becomes 1. If that happens at tick 10000, the first step is due at 10400: an event at 10050 changes nothing, one at 10400 makes column 13 the first, and the next step is due at 10500. At x = 700 the direction is 0 and nothing moves.

The 400 millisecond delay matters because a drag can start inside an edge zone, for instance in the leftmost visible day. Without it the view would jump as soon as the drag began. A change of direction restarts the delay, so crossing a zone quickly has no effect. Environment.TickCount wraps to negative values after long uptime, so I compare through an unchecked subtraction instead of comparing two absolute ticks.

For the step itself I ask the column collection for the next or previous visible column that is not frozen. That handles hidden columns and both ends without index arithmetic, because it returns null when there is none. One case remains on the left: the first scrolling column can be partly hidden if the user had moved the scroll bar by pixels. There I set HorizontalScrollingOffset to 0 so that it shows in full.

The stored direction must not leak into the next drag. Leaving the grid raises DragLeave, where I reset it, but a successful drop raises no DragLeave, so StartDragCell also resets it just before DoDragDrop. The remembered source cell is probably kept as column and row indexes, which scrolling does not alter, so subtracting the moved volume should still hit the right cell.

A test should pin down that x = 985 in the example scrolls only after the delay and then one column per interval, that x = 700 never scrolls, and that x = 510 scrolls back but stops at the first day. It should also cover a drag without a filled StartDate, which must leave the view alone, and a drop after scrolling, which must land on the day under the pointer.

@@ -5,7 +5,8 @@
  * columns, applies per-user saved widths and attaches the formatting handlers; Each_AfterLoad then
  * uses the edit control Each_Load found, and closing writes the widths back in the same column
  * order. A mouse sequence on kekkaGrid collects matching delvMemory items into dragState, drags
- * them, and on drop moves their total volume from the source PV cell to the target PV cell.
+ * them while the day columns scroll whenever the pointer rests near an edge, and on drop moves
+ * their total volume from the source PV cell to the target PV cell.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         /// </summary>
         private int dragColumn;
         private int dragRow;
+
+        /// <summary>
+        /// Edge scrolling during a drag: width of the edge zone in pixels, then the wait before the
+        /// first step and between further steps in milliseconds.
+        /// </summary>
+        private const int DragScrollZone = 24;
+        private const int DragScrollDelay = 400;
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// -1 scrolls to earlier days, 1 to later days, 0 means the pointer is in no edge zone.
+        /// </summary>
+        private int dragScrollDirection;
+        private int dragScrollDue;
         private TSectRc bumoSection;
         private TSectRc sectorSecond;
 
@@ -436,6 +450,10 @@
             delvGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(GridDelv_CellFormatting);
 
             kekkaGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(FormatPvCell);
+
+            // Brings further days into view while a volume is being dragged.
+            kekkaGrid.DragOver += new DragEventHandler(ScrollDuringDrag);
+            kekkaGrid.DragLeave += new EventHandler(StopDragScroll);
 
             // 納品情報・結果情報
             slctDelv.BtnV.Image = global::BRABERIO.Properties.Resources.Kensaku;
@@ -890,6 +908,8 @@
             {
                 if(dragState != null && AlneNix.TextExtensions.isNotNull(dragState.StartDate))
                 {
+                    // A drop raises no DragLeave, so the last drag may have left a direction.
+                    dragScrollDirection = 0;
                     kekkaGrid.DoDragDrop(dragState, DragDropEffects.All);
                 }
             }
@@ -923,6 +943,57 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Scrolls kekkaGrid by one column per step while the dragged items are held near the left
+        /// or right edge of the scrolling columns. The fixed columns count as the left edge.
+        /// </summary>
+        private void ScrollDuringDrag(object sender, DragEventArgs e)
+        {
+            if (dragState == null || AlneNix.TextExtensions.isNull(dragState.StartDate)) { return; }
+            EnhancedGrid grid = kekkaGrid;
+            int x = grid.PointToClient(new Point(e.X, e.Y)).X;
+            int right = grid.DisplayRectangle.Right;
+            int left = grid.DisplayRectangle.Left + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0)
+                + grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            int direction = 0;
+            if (right - left > DragScrollZone * 2)
+            {
+                if (x < left + DragScrollZone) { direction = -1; }
+                else if (x >= right - DragScrollZone) { direction = 1; }
+            }
+
+            int now = Environment.TickCount;
+            if (direction != dragScrollDirection)
+            {
+                dragScrollDirection = direction;
+                dragScrollDue = unchecked(now + DragScrollDelay);
+                return;
+            }
+            // The difference stays correct when TickCount wraps around.
+            if (direction == 0 || unchecked(now - dragScrollDue) < 0) { return; }
+            dragScrollDue = unchecked(now + DragScrollInterval);
+
+            int first = grid.FirstDisplayedScrollingColumnIndex;
+            if (first < 0) { return; }
+            DataGridViewColumn next = direction > 0
+                ? grid.Columns.GetNextColumn(grid.Columns[first], DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                : grid.Columns.GetPreviousColumn(grid.Columns[first], DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (next != null)
+            {
+                grid.FirstDisplayedScrollingColumnIndex = next.Index;
+            }
+            else if (direction < 0)
+            {
+                // The first scrolling column may still be partly hidden.
+                grid.HorizontalScrollingOffset = 0;
+            }
+        }
+
+        private void StopDragScroll(object sender, EventArgs e)
+        {
+            dragScrollDirection = 0;
         }
 
         /// <summary>
